Many listeners only care about the next occurrence of an event: a kick-off controller waiting for the first kick, or a prompt waiting for one maul to end. Today the event manager only supports permanent subscriptions, so each such caller must remove itself from inside its own handler. That is easy to forget, and it behaves oddly when the same event is fired again from within a handler. The manager should support subscribing for a single delivery. The listener should be dropped automatically before it runs and never be called twice. It must still respect scopes, be removable with the normal removal call, and be cleared with everything else.

The manager keeps one table, eventDelegates, that maps an event type to a combined delegate. AddEventListener either stores the handler or combines it with what is already there, and skips a handler that is already present. RemoveEventListener calls Delegate.Remove and drops the key once the list is empty. FireEvent looks up the compile-time type, captures the multicast delegate and invokes it. Every subscription is permanent until someone explicitly removes it. Scoping is layered on top: while a scope is open, additions go to the scoped manager, firing reaches the scoped manager first and then the main one, and removal searches both.

The gap is a subscription that is meant for one delivery only. With only permanent subscriptions, a caller has to call RemoveEventListener inside its own handler. That works in the simple case, but the FireEvent comment states that the invocation list is captured before the call. So if some earlier handler in the same list fires the same event type again, the inner dispatch calls our handler, our handler removes itself, and the outer dispatch still calls it a second time from its captured list. The self-removing pattern cannot protect against this without extra state in each caller, and every caller would have to repeat that state.

I want a public AddOneShotEventListener<T> that mirrors AddEventListener. It takes the same EventDelegate<T>, forwards to the scoped manager while a scope is open, and ignores a second registration of the same handler for the same type. Callers need to call it by name, so the name matters. It follows the existing Add/Remove naming.

Internally, I wrap the caller's handler in a new EventDelegate<T> and store the wrapper in eventDelegates like any other listener. FireEvent then needs no change: it still casts to EventDelegate<T> and invokes the list. The wrapper does three things. It checks a captured fired flag and returns at once if that flag is set. It removes its own entry. Then it calls the real handler. Removing before the call means a handler that throws is still gone afterwards, which fits the existing note that a throwing handler stops the rest. The flag covers the re-entrant case above: the outer dispatch still holds the wrapper, but the wrapper refuses a second run.

Removal is the subtle part. The table holds the wrapper, not the caller's handler, so Delegate.Remove with the caller's handler would not find it. I keep a second table, oneShotWrappers, keyed by event type and then by the original handler, that maps to the wrapper. Delegate equality compares method and target, and the duplicate check in AddEventListener already relies on that, so a dictionary keyed by Delegate finds the entry when a caller passes OnBallKicked again as a new method-group delegate. RemoveEventListener removes any pending one-shot entry for the handler and then removes the handler itself. Callers such as the controllers that unsubscribe OnBallKicked or OnMaulEnded on teardown therefore keep working with a single call, whichever way they subscribed.

To avoid writing the "remove, and drop the key when null" logic twice, I move it into a private RemoveFromTable(Type, Delegate). Both the ordinary removal and the one-shot cleanup call it. The comment about unregistered handlers and emptied lists moves with the code and stays true. A companion RemoveOneShotEntry(Type, Delegate) works only on the manager it is called on. The wrapper closes over that manager, so it cleans itself up where it was registered even if a scope opens later. It does nothing when there is no entry. It also does nothing when the handler is null. That matters because RemoveEventListener(null) is a silent no-op today, since Delegate.Remove accepts null, and a dictionary lookup with a null key would throw instead.

Persistent and one-shot registrations of the same handler are independent. The wrapper is a different delegate, so AddEventListener's duplicate check does not see it, and the one-shot duplicate check only looks at oneShotWrappers. I add a sentence to the AddEventListener comment saying so. RemoveEventListener removes both, which matches what "remove this handler" means to a caller. I update its summary to mention the pending one-shot.

Scopes need no new rules. Added during a scope, a one-shot listener lives in the scoped manager and disappears at EndScope if it has not fired, exactly like a normal listener. Added before a scope, it stays in the main manager and still fires during the scope, because FireEvent reaches the main manager after the scoped one. ClearListeners, used by EndScope, and ClearAllHandlers, used by DestroyInstance, must reset oneShotWrappers too. Otherwise stale wrappers would keep the handlers' targets alive and block a later one-shot registration of the same handler as a duplicate.

GetListenerCount needs no change. A pending one-shot counts as one handler, because the wrapper is one entry in the invocation list. After it fires, it stops counting. The comment that it counts handlers rather than types stays accurate.

Here is a concrete case. A caller subscribes OnBallKicked as one-shot for BallKicked, with nothing else registered. GetListenerCount returns 1. The first FireEvent(new BallKicked()) finds the wrapper. The wrapper sets its flag, removes the oneShotWrappers entry and the table key, and calls OnBallKicked once. The count is now 0, and a second fire finds no key and calls nothing. Under the present code, the closest equivalent is AddEventListener plus a self-removal inside OnBallKicked, and the count would only drop if the handler remembered to remove itself.

Here is the re-entrant case. Handler A, registered persistently, fires BallKicked again, and the one-shot wrapper for B comes after A in the list. The outer dispatch captures [A, wrapperB] and calls A. A's inner fire captures the same list, calls A again, which is already a question for A itself, and then calls wrapperB. That runs B once and unregisters it. When the outer dispatch reaches wrapperB, the flag is set and it returns, so B has run exactly once. With self-removal under the present code, B would run twice.

I also considered letting FireEvent remove one-shot listeners after dispatch. That would mean tracking which delegates are one-shot inside FireEvent and changing its comments about captured lists. Folding the behaviour into the wrapper keeps FireEvent and its ordering guarantees untouched, and keeps the change local to subscription and removal.

For the null argument, the new method throws ArgumentNullException, in the same style as FireEvent's null-event check. AddEventListener with null would silently store a null entry, and I do not want to copy that into a new API. Tests should cover these cases: a single delivery followed by silence; a duplicate one-shot registration giving one call; RemoveEventListener before firing giving no call and a count of 0; a throwing handler being removed anyway; re-entrant firing giving exactly one call; a one-shot added inside a scope being gone after EndScope; and DestroyInstance followed by CreateInstance allowing the same handler to register again.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// A global repository for publishing, subscribing and unsubscribing to events.
+    /// A global repository for publishing, subscribing and unsubscribing to events. Listeners are either
+    /// persistent or one-shot; a one-shot listener is removed before its first call.
     /// </summary>
     public sealed class GameEventManager
     {
@@ -40,6 +41,11 @@
         private Dictionary<Type, Delegate> eventDelegates = new Dictionary<Type, Delegate>(INITIAL_EVENTLIST_SIZE);
 
         /// <summary>
+        /// The wrappers of pending one-shot listeners, keyed by event type and then by the handler they wrap.
+        /// </summary>
+        private Dictionary<Type, Dictionary<Delegate, Delegate>> oneShotWrappers = new Dictionary<Type, Dictionary<Delegate, Delegate>>();
+
+        /// <summary>
         /// The singleton instance.
         /// </summary>
         private static GameEventManager instance = null;
@@ -51,6 +57,7 @@
         {
             // The new dictionary gets the default capacity, not INITIAL_EVENTLIST_SIZE.
             eventDelegates = new Dictionary<Type, Delegate>();
+            oneShotWrappers = new Dictionary<Type, Dictionary<Delegate, Delegate>>();
         }
 
         /// <summary>
@@ -232,7 +239,8 @@
             {
                 Delegate existingDelegate = eventDelegates[typeof(T)];
                 // Delegate equality compares method and target, so adding the same handler twice
-                // is ignored.
+                // is ignored. A one-shot registration of the same handler is separate and does not
+                // count here.
                 Delegate checkDelegate = Array.Find(existingDelegate.GetInvocationList(), p => p.Equals(eventDelegate));
                 if (checkDelegate == null)
                 {
@@ -247,7 +255,70 @@
         }
 
         /// <summary>
-        /// Removes the event listener of the given event type.
+        /// Attaches an event listener that is called for the next event of the given event type only and is then
+        /// removed. No action is taken if the same handler is already waiting as a one-shot listener for that type.
+        /// </summary>
+        /// <param name="eventDelegate">The listener to be added.</param>
+        /// <exception cref="System.ArgumentNullException">If eventDelegate is null.</exception>
+        public void AddOneShotEventListener<T>(EventDelegate<T> eventDelegate) where T : Event
+        {
+            // Use the scoped event manager if it exists
+            if (!object.ReferenceEquals(scopedEventManager, null))
+            {
+                // Like AddEventListener, a one-shot listener added while a scope is open is dropped at
+                // EndScope if it has not fired by then.
+                scopedEventManager.AddOneShotEventListener<T>(eventDelegate);
+                return;
+            }
+
+            if (eventDelegate == null)
+            {
+                throw (new System.ArgumentNullException("eventDelegate"));
+            }
+
+            Dictionary<Delegate, Delegate> wrappers = null;
+            if (!oneShotWrappers.TryGetValue(typeof(T), out wrappers))
+            {
+                wrappers = new Dictionary<Delegate, Delegate>();
+                oneShotWrappers[typeof(T)] = wrappers;
+            }
+
+            if (wrappers.ContainsKey(eventDelegate))
+            {
+                return;
+            }
+
+            // The flag keeps the handler to a single call even when the event is fired again from
+            // inside an earlier handler, while the outer dispatch still holds the wrapper in its
+            // captured invocation list.
+            bool fired = false;
+            EventDelegate<T> wrapper = delegate(T param)
+            {
+                if (fired)
+                {
+                    return;
+                }
+
+                fired = true;
+                // The entry goes before the call, so a throwing handler is still removed.
+                RemoveOneShotEntry(typeof(T), eventDelegate);
+                eventDelegate(param);
+            };
+
+            wrappers[eventDelegate] = wrapper;
+            if (eventDelegates.ContainsKey(typeof(T)))
+            {
+                eventDelegates[typeof(T)] = Delegate.Combine(eventDelegates[typeof(T)], wrapper);
+            }
+            else
+            {
+                eventDelegates[typeof(T)] = wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Removes the event listener of the given event type, including a pending one-shot listener for the same
+        /// handler.
         /// </summary>
         /// <param name="eventDelegate">The listener to be removed.</param>
         public void RemoveEventListener<T>(EventDelegate<T> eventDelegate) where T : Event
@@ -260,19 +331,66 @@
                 scopedEventManager.RemoveEventListener<T>(eventDelegate);
             }
 
-            if (eventDelegates.ContainsKey(typeof(T)))
+            // A pending one-shot listener for the same handler comes off as well.
+            RemoveOneShotEntry(typeof(T), eventDelegate);
+            RemoveFromTable(typeof(T), eventDelegate);
+        }
+
+        /// <summary>
+        /// Removes a pending one-shot listener and its wrapper from this manager only.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="eventDelegate">The handler the wrapper was created for.</param>
+        private void RemoveOneShotEntry(Type eventType, Delegate eventDelegate)
+        {
+            // A null handler is never registered; removing it stays a no-op as before.
+            if (eventDelegate == null)
+            {
+                return;
+            }
+
+            Dictionary<Delegate, Delegate> wrappers = null;
+            if (!oneShotWrappers.TryGetValue(eventType, out wrappers))
+            {
+                return;
+            }
+
+            Delegate wrapper = null;
+            if (!wrappers.TryGetValue(eventDelegate, out wrapper))
+            {
+                return;
+            }
+
+            wrappers.Remove(eventDelegate);
+            if (wrappers.Count == 0)
+            {
+                oneShotWrappers.Remove(eventType);
+            }
+
+            RemoveFromTable(eventType, wrapper);
+        }
+
+        /// <summary>
+        /// Removes a delegate from the table entry of the given event type.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="eventDelegate">The delegate to be removed.</param>
+        private void RemoveFromTable(Type eventType, Delegate eventDelegate)
+        {
+            Delegate existingDelegate = null;
+            if (eventDelegates.TryGetValue(eventType, out existingDelegate))
             {
                 // Removing an unregistered handler leaves the list unchanged. An emptied list
                 // comes back null, so the key is dropped.
-                Delegate result = Delegate.Remove(eventDelegates[typeof(T)], eventDelegate);
+                Delegate result = Delegate.Remove(existingDelegate, eventDelegate);
 
                 if (result == null)
                 {
-                    eventDelegates.Remove(typeof(T));
+                    eventDelegates.Remove(eventType);
                 }
                 else
                 {
-                    eventDelegates[typeof(T)] = result;
+                    eventDelegates[eventType] = result;
                 }
             }
         }
@@ -290,6 +408,7 @@
             }
 
             eventDelegates.Clear();
+            oneShotWrappers.Clear();
         }
 
     }
